A finished weld's record holds each crossed limit as a separate true/false field, and nothing on it answers the plain question "which limits did this weld cross, if any?". Code that wants the answer has to test every field itself and know which of the neighbouring fields, such as the runt, fault and alarm ones, are not limits. Let the record report all its crossed limits together as one value that can be tested, compared and combined, with a clear "none" result. The existing fields must keep working exactly as they do now.

The record keeps what was flagged for a weld as a run of public bools under the heading "Constrain flags". IsRunt comes first, then the Exceeded fields, and the fault and alarm fields close the group. Each is meaningful alone, but the class has nothing that treats the limit flags as a set. The history form already tests ExceededAmperageHigh, ExceededAmperageLow and others one after another, which is right when each drives its own piece of display. It is awkward for anyone who only wants to know whether the weld was in limits, or which ones it missed.

The awkward part is more than typing. The heading puts three different things together: IsRunt, the limit crossings, and the Caused fields, which say that the weld led to a fault or alarm. Whoever writes the combined condition has to decide which count as limits, and two callers can easily decide differently. A forgotten field also fails silently, since the condition still compiles and just misses that case. The decision belongs beside the fields.

I want one method, GetExceededLimits, returning a [Flags] enum with one bit per Exceeded field. A plain "any limit crossed" bool would be shorter, but it would throw away which limit it was and send callers back to the separate fields. A list of strings would bring display texts into a data class, where the form probably has its own wording. An enum keeps the detail, compares cheaply against None, and can be masked with a bitwise and when only some limits matter.

Replacing the bools with a stored enum is tempting, but it would break the installation code that sets ExceededDurationHigh, ExceededVoltageHigh and the rest directly while reading history. So the fields remain the only stored state and the method computes its answer on each call. Nothing can drift out of step, and a flag set after an earlier call is picked up by the next one. I also prefer a method to a property here: I have to allow that something binds or serializes these records by their members, and a new readable property could show up there, while a method normally does not.

Two examples make the result concrete. Take a weld with ExceededDurationHigh and ExceededVoltageLow set and the other Exceeded fields false. Today a caller gets two separate true values and has to gather them. The new method returns DurationHigh combined with VoltageLow, which is 1 plus 32, so 33, and its default text is "DurationHigh, VoltageLow". Now take a weld where only CausedAlarm is true. CausedAlarm still reads true, and the method returns None, because an alarm is a consequence and not a limit.

High and low of the same quantity are separate bits, so a record with ExceededAmperageHigh and ExceededAmperageLow both set yields 4 plus 8, which is 12, and neither hides the other. A fresh record has every bool at its default of false and gives None. I write the bit values out explicitly, so that inserting a member later does not quietly renumber the others.

Weld score is the uneven case. The record has a WeldScoreHighLim value, yet the only weld score flag the method can read is ExceededWeldScoreLow. I do not want to work out a high crossing by comparing the score with that limit, because the method would then report something the recorded flags never said. The enum therefore has no high weld score member, and its comment says why. A short remark at WeldScoreHighLim, and another at IsRunt, tell a reader of the fields why neither shows up in the result.

A test should set each of the nine Exceeded fields alone and expect exactly its matching member, which catches a swapped high and low or a copied line. It should also cover a fresh record giving None, a combination such as the 33 above, and a record with IsRunt and all four Caused fields set but no limit flag, which must still give None. The existing callers need no change, since no field is renamed, retyped or given another default.

@@ -6,6 +6,25 @@
 
 namespace PowerWaveManager.BusinessLogic.ProdMonClasses
 {
+    /// <summary>
+    /// The limits a weld can be flagged for. Each one is a bit, so a weld can carry several.
+    /// There is no high weld-score member, because no such flag is recorded.
+    /// </summary>
+    [Flags]
+    public enum ProductionMonitoringLimits
+    {
+        None = 0,
+        DurationHigh = 1,
+        DurationLow = 2,
+        AmperageHigh = 4,
+        AmperageLow = 8,
+        VoltageHigh = 16,
+        VoltageLow = 32,
+        WfsHigh = 64,
+        WfsLow = 128,
+        WeldScoreLow = 256
+    }
+
     /// <summary>
     /// Holds the data recorded for one finished weld: telemetry, the limits in force, the flags for
     /// limits it crossed, and the identifiers scanned for it.
@@ -22,6 +41,7 @@
         public int Profile;                 
 
         // Constrain flags
+        // IsRunt is not a limit of its own, so GetExceededLimits() leaves it out
         public bool IsRunt;
         public bool ExceededDurationHigh;
         public bool ExceededDurationLow;
@@ -39,6 +59,27 @@
         public bool CausedAlarm;
         public bool CausedFaultLatch;
         public bool CausedAlarmLatch;
+
+        /// <summary>
+        /// Collects the Exceeded flags of this weld into one value; None when no limit was crossed.
+        /// IsRunt and the fault and alarm flags are not limits and do not affect the result.
+        /// </summary>
+        public ProductionMonitoringLimits GetExceededLimits()
+        {
+            ProductionMonitoringLimits limits = ProductionMonitoringLimits.None;
+
+            if (ExceededDurationHigh) limits |= ProductionMonitoringLimits.DurationHigh;
+            if (ExceededDurationLow) limits |= ProductionMonitoringLimits.DurationLow;
+            if (ExceededAmperageHigh) limits |= ProductionMonitoringLimits.AmperageHigh;
+            if (ExceededAmperageLow) limits |= ProductionMonitoringLimits.AmperageLow;
+            if (ExceededVoltageHigh) limits |= ProductionMonitoringLimits.VoltageHigh;
+            if (ExceededVoltageLow) limits |= ProductionMonitoringLimits.VoltageLow;
+            if (ExceededWfsHigh) limits |= ProductionMonitoringLimits.WfsHigh;
+            if (ExceededWfsLow) limits |= ProductionMonitoringLimits.WfsLow;
+            if (ExceededWeldScoreLow) limits |= ProductionMonitoringLimits.WeldScoreLow;
+
+            return limits;
+        }
 
 
         // Telemetry (Amperage)
@@ -58,6 +99,7 @@
 
         // Telemetry (Weld Quality Score)
         public ProductionMonitoringTelemetryRec WeldScore; 
+        // No flag reports a crossing of the high limit, so GetExceededLimits() cannot either
         public double WeldScoreHighLim;
         public double WeldScoreLowLim;
 
